Enum members in selection lists always appear in the order of the standard enum converter. An enum whose numeric values are already fixed therefore cannot show its choices in a sensible sequence for users. Let an enum author mark individual members with a `SelectionOrder` attribute carrying a position. Marked members should come first, by position, with the rest following as today. Enums without the attribute must keep their current order.

The collected values are sorted once with `base.Comparer`, and the result goes straight into the `StandardValuesCollection` held in `Values`. Nothing between the sort and the collection lets the enum influence the sequence. For enum values that comparer probably compares the underlying numbers, so a member added later with a higher number lands at the end, even if it belongs in the middle for someone reading the list. Renumbering is a poor way out, because the numbers may already be stored or exchanged elsewhere.

I want the wish expressed on the member itself, as an explicit integer. Simply skipping the sort and keeping the order in which reflection hands over the fields is tempting, but the framework does not guarantee that order, and it would force an all-or-nothing choice on each enum. Replacing the comparer is also possible, but then it has to combine two criteria. Keeping the existing sort and following it with `OrderBy` is simpler: that LINQ sort is stable, so values with the same position stay as the base comparer left them. A member without the attribute counts as `int.MaxValue`, which puts it behind any marked member with a smaller position.

Take an enum with Never = 0, Always = 1 and WhenChanged = 2. Assuming the numeric comparison, the present lines give Never, Always, WhenChanged. If Never carries `SelectionOrder(1)` and WhenChanged carries `SelectionOrder(2)`, the new lines give Never, WhenChanged, Always, since Always has no position and falls to the back. If no member is marked, all three get `int.MaxValue` and the result is again Never, Always, WhenChanged. `BusinessProcessDeployCreateNewVersion` and `DBReorganizationType` both use this converter through a `TypeConverter` attribute; they cannot carry the new attribute yet, so their lists keep their order.

Two members sharing one number need a decision. By the time of the sort only the value is left, not the field it came from, so I look the position up under the name that `ToString` returns for the value. Only the attribute on that name counts, and which of the shared names it is should not be relied upon. That is acceptable, because both entries are the same value anyway, and I note it in a comment. If the lookup finds no field, the value is treated as unmarked. Negative positions work and sort ahead of zero. Equal positions fall back to the base order.

The comment above the sort claims that the order matches the standard `EnumConverter`, which stops being the whole truth, so it has to be reworded. Tests should pin down an enum without the attribute against the plain `EnumConverter` order, a partly marked enum like the one above, and two members with the same position. A repeated request on the same converter should also return the same sequence, since the collection is stored in `Values` only after the ordering is done.

@@ -61,13 +61,17 @@
 							}
 						}
 					}
-					// Sorting uses the base comparer so the order matches the standard
-					// EnumConverter.
+					// Sorting uses the base comparer so that members without a SelectionOrder
+					// attribute keep the order of the standard EnumConverter.
 					IComparer comparer = base.Comparer;
 					if (comparer != null)
 					{
 						list.Sort(comparer);
 					}
+					// OrderBy is stable, so values with equal positions stay as sorted above.
+					list = new ArrayList(list.Cast<object>()
+						.OrderBy(item => GetSelectionOrder(typeReal, item))
+						.ToArray());
 				}
                 // An enum without public static fields yields a collection over null.
                 Array dest = (list != null) ? list.ToArray() : null;
@@ -76,5 +80,38 @@
 			return Values;
 		}
 
+		/// <summary>
+		/// Returns the position requested for a value, or int.MaxValue when its member has none.
+		/// </summary>
+		private static int GetSelectionOrder(Type enumType, object value)
+		{
+			// Members that share a value are looked up under the one name ToString returns.
+			FieldInfo field = enumType.GetField(value.ToString());
+			if (field == null)
+			{
+				return int.MaxValue;
+			}
+			SelectionOrderAttribute attribute = field.GetCustomAttributes(typeof(SelectionOrderAttribute), false)
+				.FirstOrDefault() as SelectionOrderAttribute;
+			return (attribute != null) ? attribute.Order : int.MaxValue;
+		}
+
+	}
+
+	/// <summary>
+	/// Position of an enum member in the standard values of CustomEnumConverter. Lower positions
+	/// come first; members without the attribute follow in their usual order.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class SelectionOrderAttribute : Attribute
+	{
+		private readonly int order;
+
+		public SelectionOrderAttribute(int order)
+		{
+			this.order = order;
+		}
+
+		public int Order { get { return order; } }
 	}
 }
